MAKE takes exactly one destination, so sending one source to several places means typing the whole command again for each of them. Let the operator list further destinations, separated by commas, through an optional `-a` (`also`) switch, with the same client and replace settings applying to all. Requests should reach the routing server one at a time, in the order typed. A destination that cannot be resolved or routed must not hold back the others. The two error messages for a failed route should say which destination they concern. MAKE without the switch should otherwise work as before.

The command declares two mandatory arguments, a source and a destination, plus a client switch that takes a value and a replace switch that does not. The handler holds one `destinationName` and one `routes` variable, resolves that pair, and hands the result to a background task. Nothing in that shape has room for a second destination. An operator who wants one source on three outputs types three full commands, repeating the source, the client and the replace switch each time.

I want the existing arguments to keep their meaning, so I leave the destination argument alone and add a value switch, `-a` with the long name `also`. The tempting alternative is to split the mandatory destination on commas. That would change how a value accepted today is read, and I don't know from here whether a component name may contain a comma. With a separate switch, only people who ask for the list get the splitting. It also follows the pattern that the client switch already sets, both in the declaration and in how its value is fetched. I am assuming that the `Cmd` constructor accepts any number of arguments, which is probable given the mix it already takes, and that the interpreter doesn't reserve the letter `a`; both still have to be checked.

For the handling I split the work in two. `OnMake` keeps reading the arguments, builds a list that starts with the mandatory destination, and calls a new `MakeRoute` once per entry. `MakeRoute` takes over the resolution and the background call for a single destination. The messages and early exits there already speak about one source and one destination, so they fit a method with that scope better than a loop wrapped around them. The early exits now end just that one destination instead of the entire command.

That leads to the question of what a failure should do to the rest. One option is to resolve everything first and refuse the lot if any name is bad. I prefer letting each destination stand alone, because that is what typing the commands separately gives today, and a typo in the last name shouldn't cost the operator the good ones. The console says which pair failed, and the operator can repeat just that one.

The next question is concurrency. If I kept `Task.Run` and simply called it per destination, three routing calls could overlap on the routing server. With the replace switch given, overlapping requests could remove or reuse each other's routes depending on timing, and the order of the results would vary between runs. I don't know how well the server copes with overlapping calls, and I see no reason to lean on it for a single command.

So each destination is chained behind the one before. `MakeRoute` receives the previous task and returns the new one, and `OnMake` starts the chain with `Task.CompletedTask`. Where nothing is queued, because resolution failed or an exception was thrown, the method returns the previous task unchanged, which means a failed destination in the middle leaves no gap and the next one still waits for the last real call. The plain `ContinueWith` runs whether its predecessor succeeded or not, so a fault can't break the chain either. I pass `TaskScheduler.Default` explicitly so the call goes to the thread pool, as it does with `Task.Run`, whatever scheduler happens to be current on the console thread.

Resolution stays on the calling thread, and `OnMake` still doesn't wait for any routing. One detail does shift: with several destinations, the first call may already be running while the second name is being resolved. The present comment says that `OnMake` returns before any routes are made, which is no longer safe to promise, so I reword it to say that `OnMake` does not wait. Holding the first call back until every name is resolved would need a separate gate, and since each destination is independent I don't think it earns its place.

Take a source `A` that is a domain name, a destination `B` and the switch value `C, D,,B`. Today there is no switch to carry the last three, so the handler deals with `B` alone and the operator repeats the command for `C` and `D`. With the new lines the list starts as `B`, then the value splits into `C`, ` D`, an empty entry and `B`. Trimming gives `D`, the empty entry is skipped, and the repeated `B` is dropped because it is already present. The calls go out for `B`, `C` and `D`, in that order.

Now suppose `C` does not resolve. The line beginning ` Failed to resolve A and C for` is printed with the client and the returned result, `MakeRoute` hands back the task for `B`, and `D` is queued behind that. The rule about address forms applies per destination as well: if the source parses as an address, every destination must parse as one too, and a domain name in the list is reported as unresolved while the others proceed.

Duplicates are compared by exact text. Two spellings of the same endpoint, for instance differing only in case, count as two destinations and are requested twice. I don't want to guess at the comparison rules of domain names here, and a repeated request is what an operator could already produce by hand. A value consisting only of commas adds nothing, and the command then behaves as if the switch were absent.

The error texts need attention. The background message ` Make Routes from Terminal: {0}` and the outer message ` Encountered an error making route: {0}` carry only the exception, which was enough with one destination but is ambiguous with several. Both now name the destination, also when only one is given, and that is a small visible change to console output. The failure to read the arguments keeps its old wording in `OnMake`, since no particular destination is involved at that point.

A test should pin down the list handling with the value above, then check that a failed resolution in the middle leaves the remaining requests intact and in order. It should also have the routing call throw for one destination and confirm that the next one is still requested and that the message names the right one. Finally, a plain command without the switch should produce exactly one request.

@@ -1,10 +1,12 @@
 /*
- * Provides the MAKE console command. It turns a source and destination, given either as addresses
- * or as domain names, into an addressed route request and passes it to the router's routing
- * server. Parsing and name resolution run on the calling thread. The routing call runs on a
- * background task and reports its results to the console when it finishes.
+ * Provides the MAKE console command. It turns a source and one or more destinations, given either
+ * as addresses or as domain names, into one addressed route request per destination and passes
+ * these in turn to the router's routing server. Parsing and name resolution run on the calling
+ * thread. The routing calls run one after another on background tasks, and each reports its
+ * results to the console when it finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PRIRORA.CmdInterp;
 using PRIRORA.IONet;
@@ -22,6 +24,7 @@
 		private const string DestinationArgument = "destination";
 		private const string ClientArgument = "client";
 		private const string ReplaceArgument = "replace";
+		private const string AlsoArgument = "also";
 
 		private readonly Router router;
 
@@ -34,7 +37,7 @@
 		{
 			get
 			{
-				return new("MAKE", "Make a route between a source and destination.", OnMake, new MandatoryArgument(SourceArgument, "Domain name or address of the source ('host.subhost.slot.name[.component]')"), new MandatoryArgument(DestinationArgument, "Domain name or address of the destination ('host.subhost.slot.name[.component]')"), new SwitchValueArgument('c', ClientArgument, "Domain name or host ID of the client of the route (local host if not specified)"), new SwitchArgument('r', ReplaceArgument, "Whether to replace existing routes automatically if necessary."));
+				return new("MAKE", "Make a route between a source and destination.", OnMake, new MandatoryArgument(SourceArgument, "Domain name or address of the source ('host.subhost.slot.name[.component]')"), new MandatoryArgument(DestinationArgument, "Domain name or address of the destination ('host.subhost.slot.name[.component]')"), new SwitchValueArgument('c', ClientArgument, "Domain name or host ID of the client of the route (local host if not specified)"), new SwitchArgument('r', ReplaceArgument, "Whether to replace existing routes automatically if necessary."), new SwitchValueArgument('a', AlsoArgument, "Further destinations for the same source, separated by commas"));
 			}
 		}
 
@@ -42,7 +45,6 @@
 		{
 			string sourceName;
 			string destinationName;
-			AddressedRoutesSpecifier routes;
 
 			try
 			{
@@ -55,6 +57,47 @@
 
 				bool replace = arguments.ArgumentIsPresent(ReplaceArgument);
 
+				var destinationNames = new List<string> { destinationName };
+				if (arguments.GetValueForArgument(AlsoArgument, out string? furtherNames))
+					AddFurtherDestinations(destinationNames, furtherNames);
+
+				// Each destination waits for the one before it, so the routing server gets the
+				// requests one at a time and in the order in which they were typed.
+				Task previous = Task.CompletedTask;
+				foreach (string name in destinationNames)
+					previous = MakeRoute(sourceName, name, clientName, replace, previous);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(@" Encountered an error making route: {0}", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Adds the names in a comma-separated list to the destinations. Blank entries and names
+		/// that are already present are left out.
+		/// </summary>
+		private static void AddFurtherDestinations(List<string> destinationNames, string furtherNames)
+		{
+			foreach (string entry in furtherNames.Split(','))
+			{
+				string name = entry.Trim();
+				if (name.Length > 0 && !destinationNames.Contains(name))
+					destinationNames.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Resolves one destination on the calling thread and queues its routing call to run after
+		/// the previous one has ended.
+		/// </summary>
+		/// <returns>The queued call, or <paramref name="previous"/> if nothing was queued.</returns>
+		private Task MakeRoute(string sourceName, string destinationName, string clientName, bool replace, Task previous)
+		{
+			AddressedRoutesSpecifier routes;
+
+			try
+			{
 				// The path is chosen only by whether the source parses as an address. In that case
 				// the destination must parse too, and the client and replace switches have no
 				// effect.
@@ -63,7 +106,7 @@
 					if (!Address.TryParse(destinationName, out Address destination))
 					{
 						Console.WriteLine(@" Failed to resolve {0} and {1} for {2}.", sourceName, destinationName, clientName);
-						return;
+						return previous;
 					}
 
 					routes = new AddressedRoutesSpecifier(source, destination);
@@ -80,14 +123,14 @@
 					if (result != Result.Ok)
 					{
 						Console.WriteLine(@" Failed to resolve {0} and {1} for {2}; returned: {3}", sourceName, destinationName, clientName, result);
-						return;
+						return previous;
 					}
 				}
 
-				// This is fire-and-forget, so OnMake returns before any routes are made.
+				// This is fire-and-forget, so OnMake does not wait for any routes to be made.
 				// Exceptions thrown by MakeRoutes never reach the outer catch and are reported by
-				// the inner one instead.
-				Task.Run(() =>
+				// the inner one instead, so the next destination still gets its turn.
+				return previous.ContinueWith(_ =>
 				{
 					try
 					{
@@ -105,7 +148,7 @@
 					}
 					catch (Exception ex)
 					{
-						Console.WriteLine(@" Make Routes from Terminal: {0}", ex);
+						Console.WriteLine(@" Make Routes from Terminal to {0}: {1}", destinationName, ex);
 					}
 					finally
 					{
@@ -113,11 +156,12 @@
 						// pooled thread does not keep the debug name.
 						ThreadManager.ClearDebugName();
 					}
-				});
+				}, TaskScheduler.Default);
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine(@" Encountered an error making route: {0}", ex.Message);
+				Console.WriteLine(@" Encountered an error making route to {0}: {1}", destinationName, ex.Message);
+				return previous;
 			}
 		}
 	}
